Code that follows the sharing state of an exportable has to attach two event handlers and take a selection reference by hand, then remember to undo all three. The usage example in the interface documentation shows only the first half: it never detaches the handlers and never releases the reference, so anyone copying it leaves the item referenced for good. We want a single way to start following an item's export selection and a single, repeat-safe way to stop. Existing implementers and callers must keep working unchanged, and the documentation should show the complete cycle.

Following an exportable today takes three separate steps, and the usage example in the documentation spells them out: a handler on HasBeenSelectedForExport, a handler on HasBeenUnselectedForExport, and a call to AddSelectionReference. The interface offers the opposite of each step, since events can be detached and RemoveSelectionReference exists, but nothing ties them together. The example stops after the first half, so the pattern it teaches has a start and no end.

The consequence is easy to trace. In the example the constructor attaches share_HasBeenSelectedForExport and share_HasBeenUnselectedForExport and takes one reference. When the container is finished with the button, the button still holds both delegates, and through them the container. The reference is still taken too, so by the documentation of the two reference methods the export service is still considered to be listening. AddSelectionReference and RemoveSelectionReference are probably counted by the implementers, which would make a forgotten release permanent.

What is needed is one operation that does the three steps and hands back something that undoes exactly those three steps. IDisposable is the natural shape in this platform: the caller keeps one object and disposes it. That requires the System namespace here, which the file does not import yet. The example already writes System.Console in full, so the import is only there for the new types and changes nothing for the text that exists.

The first design I consider is a new member on IIFWExportable itself. I reject it because every implementer would have to supply it. IFWImageDCVM implements the interface directly, and the audio, document, image, video and storyboard contracts extend it, so one more member would break classes well away from this file. The logic would also be identical in each of them, because it only uses members the interface already has.

An extension method on IIFWExportable avoids that. ListenExportSelection takes the two handlers, works for any existing implementer, and reads in calling code as though it belonged to the interface. I keep it next to the interface, in the same namespace, because it expresses the contract between the events and the reference methods. Code that can already name IIFWExportable through that namespace then finds it without another import. The object that holds the state is a private nested class, so callers only ever see IDisposable and I am free to alter it later.

Order matters when starting. The example attaches its handlers first and takes the reference afterwards, and I keep that relative order inside the listener: if an implementer raises something while the reference is being taken, the handlers are already in place. In the rewritten example the call stands where AddSelectionReference stands now, after RegisterExportableListener. That means the handlers go on slightly later than they do at present, so an event raised during the registration itself would be missed in the example. I think registering a listener probably raises nothing for the item, but that is worth confirming against the service.

Order matters when stopping as well. I detach the handlers before calling RemoveSelectionReference, because an implementer might raise the unselected event as it lets go, and a listener that has just asked to stop should not be called back from inside its own Dispose. The cost is that such a last notification is not delivered. That seems right to me, since anyone who needs the final state can read IsSelectedForExport before disposing.

Dispose has to be safe to call twice, and here that is more than politeness. Suppose two listeners, A and B, follow the same button, and assume the references are counted. By hand, A and B each call AddSelectionReference, giving two; if A's clean-up runs twice, RemoveSelectionReference is called twice and the count reaches zero while B is still listening. With the new listener, A's first Dispose clears its _refExportable field and releases one reference, and the second finds null and returns. The net count stays at one, and B keeps working until its own Dispose.

Following the documented example through gives the other half of the picture. With the present text, constructing the container leaves one handler on each event and one AddSelectionReference call, and nothing in the example ever brings those back to zero. With the new text, construction leaves the same one handler per event and one reference, and StopSharing disposes shareListening, which detaches both handlers and makes one matching RemoveSelectionReference call. The starting state is therefore equivalent, and only the ending is new.

Either handler may be null. A caller might care only about items entering the queue, and forcing an empty handler for the other event would be clumsy. I skip the attach and the detach for a null handler rather than passing null to the event accessor, because implementers may forward to a routed event store that does not accept it. A null exportable is different: there is nothing to listen to, so the constructor throws ArgumentNullException before it has touched anything. If AddSelectionReference itself throws, the handlers remain attached, which is the same outcome as the handwritten sequence, and I leave it that way rather than guess at a recovery.

IsExportTriggersEnabled needs care because it looks related. The event documentation says the events are fired only while it is true, and that the export interface uses it to decide. It would be tempting to set it to true when listening starts, but it belongs to the export interface and is shared by every listener on the item, so the first one to stop would have no correct value to restore. I leave it alone and say so in its documentation. For a similar reason the helper does not replay the current state: a listener that starts on an already selected item reads IsSelectedForExport once, and the comment on that property now says this.

The remaining documentation follows from the same purpose. The two events should point to the helper, since subscribing to them alone leaves out the reference. AddSelectionReference and RemoveSelectionReference are described as being used by the export interface, yet the example calls the first from a container, so each gets a remark saying that it must be paired and that listening does the pairing. None of the existing member signatures or composer attributes change, so calls such as RequestExport(null) and CancelExport(null) in the scatter container mean exactly what they mean today.

A test can use a small fake exportable that counts reference calls and lets the test raise both events. It should pin down that listening makes one AddSelectionReference call and that each event reaches only its own handler. After Dispose, neither handler should be called and RemoveSelectionReference should have been called once, even when Dispose runs twice. I would also cover two listeners on one item, with the first disposed twice and the second still notified, a null handler on either side, and a fake that raises the unselected event from inside RemoveSelectionReference, which must not reach the listener being disposed. Finally, IsExportTriggersEnabled should hold the same value before and after the whole cycle.

@@ -1,3 +1,4 @@
+using System;
 using SellaNex.Attributes;
 using SellaNex.Interfaces;
 using SellaNex.MVVM.ViewModel.Attributes;
@@ -12,15 +13,19 @@
     ///     How to use exportable :
     ///     <code>
     ///          Button share = new Button();
+    ///          IDisposable shareListening;
     ///          IFWExportable exportProperties = new IFWExportable();
     ///          public IFWButtonIconTextVM()
     ///          {
-    ///              share.HasBeenSelectedForExport +=new IFWTreeEventHandler(share_HasBeenSelectedForExport);
-    ///              share.HasBeenUnselectedForExport +=new IFWTreeEventHandler(share_HasBeenUnselectedForExport);            
     ///              exportProperties.ExportMode = IFWExportMode.Custom;
     ///              Servicelocator.ExportInterfaceService.RegisterExportableListener(this);
-    ///              share.AddSelectionReference();
+    ///              shareListening = share.ListenExportSelection(share_HasBeenSelectedForExport, share_HasBeenUnselectedForExport);
     ///              this.RootAssets.GetAssetByScriptingName("SharingList").AddInReferedAssets(share);
+    ///          }
+    ///          //To call when the button does not have to be followed anymore
+    ///          void StopSharing()
+    ///          {
+    ///              shareListening.Dispose();
     ///          }
     ///          void share_HasBeenUnselectedForExport(IFWTreeViewModel source, IFWTreeEventArgs e)
     ///          {
@@ -53,13 +58,16 @@
         /// <summary>
         /// Read-only here. It changes only through RequestExport and CancelExport, or through
         /// selection-list calls.
+        /// ListenExportSelection does not replay the current state : read this property once when
+        /// the item may already be selected.
         /// </summary>
         [IFWViewModelInterfaceProperty]
         [IFWComposer(DisplayedName = "Selected for export", Description = "Indicates if the asset is ready for export")]
         bool IsSelectedForExport { get; }
 
         /// <summary>
-        /// Used by export interface to call HasBeenSelectedExport/HasBeenUnselectedForExport events
+        /// Used by export interface to call HasBeenSelectedExport/HasBeenUnselectedForExport events.
+        /// ListenExportSelection never changes this flag, which is shared by all the listeners.
         /// </summary>
         bool IsExportTriggersEnabled { get; set; }
 
@@ -67,6 +75,7 @@
         /// Shown in the composer as "Is added in sharing queue". It is fired only while
         /// IsExportTriggersEnabled is true, since the export interface uses that flag to decide
         /// whether to raise these events.
+        /// Use ListenExportSelection to subscribe and hold the selection reference together.
         /// </summary>
         [IFWViewModelInterfaceEvent(Description = "Event fired when this item has been selected for export.")]
         [IFWComposer(Category = "Sharing queue", SubCategory = " ", Family = " ", DisplayedName = "Is added in sharing queue", Description = "Raised when this item is added in sharing queue.", IsBrowsable = true)]
@@ -76,6 +85,7 @@
         /// <summary>
         /// Counterpart of HasBeenSelectedForExport, fired when the item leaves the sharing queue
         /// under the same flag.
+        /// Use ListenExportSelection to subscribe and hold the selection reference together.
         /// </summary>
         [IFWViewModelInterfaceEvent(Description = "Raised when this item has been deselected for export.")]
         [IFWComposer(Category = "Sharing queue", SubCategory = " ", Family = " ", DisplayedName = "Is removed from sharing queue", Description = "Raised when this item is removed from sharing queue.", IsBrowsable = true)]
@@ -110,13 +120,76 @@
         /// Used by export interface
         /// Indicate that the export service listen this exportable
         /// </summary>
+        /// <remarks>
+        /// Each call must be paired with RemoveSelectionReference. ListenExportSelection does it.
+        /// </remarks>
         void AddSelectionReference();
 
         /// <summary>
         /// Used by export interface
         /// Indicate that the export service doesn't listen this exportable anymore
         /// </summary>
+        /// <remarks>
+        /// Call it once per AddSelectionReference. Disposing the result of ListenExportSelection does it.
+        /// </remarks>
         void RemoveSelectionReference();
 
     }
+
+    /// <summary>
+    /// Helpers to follow the export selection of an exportable
+    /// </summary>
+    public static class IFWExportableListening
+    {
+        /// <summary>
+        /// Attach the handlers and take a selection reference on the exportable
+        /// </summary>
+        /// <param name="refExportable">Exportable to follow</param>
+        /// <param name="refOnSelected">Handler of HasBeenSelectedForExport, can be null</param>
+        /// <param name="refOnUnselected">Handler of HasBeenUnselectedForExport, can be null</param>
+        /// <returns>Object to dispose to detach the handlers and release the reference</returns>
+        public static IDisposable ListenExportSelection(this IIFWExportable refExportable, IFWTreeEventHandler refOnSelected, IFWTreeEventHandler refOnUnselected)
+        {
+            return new ExportSelectionListener(refExportable, refOnSelected, refOnUnselected);
+        }
+
+        private sealed class ExportSelectionListener : IDisposable
+        {
+            private readonly IFWTreeEventHandler _refOnSelected;
+            private readonly IFWTreeEventHandler _refOnUnselected;
+            private IIFWExportable _refExportable;
+
+            public ExportSelectionListener(IIFWExportable refExportable, IFWTreeEventHandler refOnSelected, IFWTreeEventHandler refOnUnselected)
+            {
+                if (refExportable == null)
+                    throw new ArgumentNullException("refExportable");
+
+                _refExportable = refExportable;
+                _refOnSelected = refOnSelected;
+                _refOnUnselected = refOnUnselected;
+
+                if (_refOnSelected != null)
+                    refExportable.HasBeenSelectedForExport += _refOnSelected;
+                if (_refOnUnselected != null)
+                    refExportable.HasBeenUnselectedForExport += _refOnUnselected;
+                refExportable.AddSelectionReference();
+            }
+
+            public void Dispose()
+            {
+                // The reference is released only once, other listeners may still hold theirs
+                IIFWExportable refExportable = _refExportable;
+                if (refExportable == null)
+                    return;
+                _refExportable = null;
+
+                // Handlers are detached first so that the release cannot call them back
+                if (_refOnSelected != null)
+                    refExportable.HasBeenSelectedForExport -= _refOnSelected;
+                if (_refOnUnselected != null)
+                    refExportable.HasBeenUnselectedForExport -= _refOnUnselected;
+                refExportable.RemoveSelectionReference();
+            }
+        }
+    }
 }
